Refreshing a report reloads its whole table: the table is cleared and every row of the query result is added again. Each added row immediately updates the table's indexes and any views bound to it, and is checked against constraints the tables never have. For the customer list and the growing operations log, that per-row work is paid on every refresh.

The rows should be loaded as one batch, with the views brought up to date once at the end. Row counts, column names, row order and the ClearBeforeFill behaviour, including what a failing query leaves behind, must stay as they are.

Every report refresh goes through one method, BeeTableAdapter.Fill. It opens a connection, builds a command from the fixed SELECT, binds the adapter's parameters, optionally clears the table, and then hands the table straight to SqlDataAdapter.Fill. The report controls set ClearBeforeFill to true and call Fill once when they load and again when they refresh. So in practice each refresh empties the table and adds the whole result back, row by row. This method is the hot path of the reports.

The cost I want to cut is not the query. It is what happens inside the DataTable while rows arrive. SqlDataAdapter.Fill reads the result and adds each row to the table. As I understand the DataTable, when it is not in load mode every added row updates the table's indexes, including those behind any DataView a report binds to. Every row also goes through constraint checking. Each view then reacts to an individual row-added change. For a customer list or an operations log that only grows, this is many small index updates per refresh where one rebuild would do.

DataTable already offers the fix: BeginLoadData and EndLoadData. BeginLoadData turns off notifications, index maintenance and constraint checking until EndLoadData. When the table is empty at BeginLoadData, it suspends the index events entirely, and EndLoadData restores them with a single rebuild. That matches the refresh path exactly. ClearBeforeFill empties the table first, so when loading starts the table has no rows.

That is why the order matters. Clear stays where it is, before the load and before the query runs. Load mode begins afterwards, on the now empty table. Reversing the order would enter load mode with rows still present. The table would then not be treated as an initial load, and most of the gain would be lost.

I also considered DataTable.Load on a reader from the command. Load puts the table into load mode by itself. But its loading rules differ from SqlDataAdapter.Fill, it returns no row count, and when the table has no columns it may build its schema differently. The reports and the report definitions depend on the columns that the adapter creates from the SELECT lists. So I keep SqlDataAdapter.Fill as the loader and only wrap it in load mode. The columns, their names and the returned count then come from exactly the same call as today.

The wrapper becomes a small private static helper that Fill calls instead of calling adapter.Fill directly. The helper calls BeginLoadData, runs the adapter inside a try, and calls EndLoadData in a finally. The finally matters. If the query throws, on a timeout or a dropped connection, the table must not stay in load mode. Otherwise its views would stay stale until something else ended load mode. The exception itself still propagates unchanged to the caller, as it does now.

Can EndLoadData throw in that finally and hide the original exception? EndLoadData re-enables constraints and can reject rows that break them. These tables get only columns from the adapter's default schema handling, with no primary key and no unique constraints; the ClearBeforeFill comment already says there is no primary key. So there is nothing for EndLoadData to reject. The rows in the table after a refresh are the same rows as today.

The first Fill is a special case, because the table has no columns yet. The adapter adds them while the table is in load mode. Adding columns during a load is probably fine: DataTable.Load does exactly this on an empty table inside its own load mode. The tables are part of the BeeDataSet, so BeginLoadData probably also switches the data set's EnforceConstraints off and back on. The data set defines no relations or constraints, so nothing there changes either.

With ClearBeforeFill left false, the table still has rows at BeginLoadData. Load mode then covers only constraint checking, and the indexes are maintained as before. The behaviour for such a caller is unchanged: rows are appended, duplicates included, and the count of added rows is returned. That caller just gains less. The ClearBeforeFill comment should say that clearing first is what gives a refresh the full benefit.

A worked example: a Customers table with 500 rows bound to a view, refreshed with ClearBeforeFill true. Today, Clear resets the view, and then 500 rows are added one at a time. Each row updates the view's index and is reported as a separate addition, and Fill returns 500. With the wrapper, Clear resets the view the same way. The 500 rows are then added with index events suspended, EndLoadData rebuilds the view once, and Fill still returns 500 with the same rows in the ORDER BY order.

A failing query on a refresh: today Clear has already run, adapter.Fill throws, and the table is left empty with the exception going to the caller. With the change it is the same. Clear runs first, BeginLoadData runs, the adapter throws, EndLoadData leaves load mode in the finally, and the caller gets the same exception with an empty, usable table. The existing comment about a failing query leaving the table empty stays true. I extend it to explain why clearing comes before the load.

The loan adapters need nothing of their own. AddParameters still runs first and still reads today's date, and for the due-soon table NearDays, on every Fill. The wrapper does not care which SELECT ran. The header comment that explains how each adapter works gets a sentence about the load mode. The Fill summary gets a sentence saying the table leaves load mode even when the query throws, so that neither comment hides the new step.

Callers need no changes. Fill keeps its signature and return value. ClearBeforeFill keeps its default. The only difference a bound control can notice is fewer change notifications: one rebuild at the end instead of one notification per added row. The reports read the tables after Fill returns, so they should see identical data.

A test should pin down that a second Fill with ClearBeforeFill true leaves the same row count and columns as the first. It should also check that a Fill with ClearBeforeFill false still doubles the rows, and that a DataView on the table reflects all rows once Fill returns. Where a failing connection can be arranged, it should check that the table is empty afterwards and that a following successful Fill repopulates the view, which shows that load mode was ended.

@@ -2,8 +2,10 @@
  * Builds the untyped data set that the reports read, and the adapters that fill it from the
  * BeeFile database. The data set creates four empty tables by name. Each adapter holds one fixed
  * SELECT, opens its own connection for each Fill, binds any parameters, and lets SqlDataAdapter
- * add the table's columns from the first result. The two loan adapters share the unpaid-loan query
- * and differ only in the date filter, so a loan due today shows up only in the due-soon table.
+ * add the table's columns from the first result. Rows are added with the table in load mode, so a
+ * refresh does not update the table's indexes and views after every row. The two loan adapters
+ * share the unpaid-loan query and differ only in the date filter, so a loan due today shows up only
+ * in the due-soon table.
  */
 namespace BeeDatasets
 {
@@ -73,13 +75,16 @@
 
         /// <summary>
         /// This defaults to false, and then a second Fill adds the same rows again. The tables get
-        /// columns but no primary key, so nothing can be merged.
+        /// columns but no primary key, so nothing can be merged. With true the table is empty when
+        /// loading starts, so load mode rebuilds its views once at the end instead of row by row.
         /// </summary>
         public bool ClearBeforeFill { get; set; }
 
         /// <summary>
         /// Returns the number of rows added. SqlDataAdapter.Fill opens the closed connection and
         /// closes it again, and the using blocks dispose everything even when the query throws.
+        /// The table is in load mode only while the adapter runs and leaves it even when the query
+        /// throws.
         /// </summary>
         public int Fill(DataTable dataTable)
         {
@@ -91,10 +96,33 @@
                 if (this.ClearBeforeFill)
                 {
                     // The table is cleared before the query runs, so a failing query leaves it
-                    // empty.
+                    // empty. Clearing before load mode starts also means the load begins on an
+                    // empty table, where the views are rebuilt once instead of per row.
                     dataTable.Clear();
                 }
+                return LoadRows(adapter, dataTable);
+            }
+        }
+
+        /// <summary>
+        /// Runs the adapter with the table in load mode. BeginLoadData turns off notifications,
+        /// index maintenance and constraint checks until EndLoadData, so the rows of the result are
+        /// added without updating the table's views after every row. The tables have no keys or
+        /// constraints, so EndLoadData has nothing to reject and the rows are the same as without
+        /// load mode.
+        /// </summary>
+        private static int LoadRows(SqlDataAdapter adapter, DataTable dataTable)
+        {
+            dataTable.BeginLoadData();
+            try
+            {
                 return adapter.Fill(dataTable);
+            }
+            finally
+            {
+                // Load mode ends even when the query throws, so the next Fill and any bound view
+                // never find the table still suspended.
+                dataTable.EndLoadData();
             }
         }
 
